When the app is started a second time, the running copy is brought forward but always in its normal size. A window the user had maximised shrinks back to normal, both when it was just behind other windows and when it was minimised. The existing window should come forward in the state it was last in.

`HandleRunningInstance` always calls `ShowWindowAsync` with `WS_SHOWNORMAL` (1) and then `SetForegroundWindow`. Show-normal activates the window and resets it to its normal position and size, whatever its state was. That suits a minimised window that was normal before. It is wrong for a window that is maximised and merely covered: a second start makes it lose its maximised size. A window that was maximised and then minimised also comes back at normal size instead of maximised.

The fix is to pick the show command from the window's current state. For that I need `IsIconic` from User32, declared next to the two existing imports in the same style. If the window is minimised, I use the restore command (9), which returns it to the state it had before minimising, normal or maximised. Otherwise I use plain show (5), which makes the window visible without touching its size or placement. `SetForegroundWindow` then brings it to the front as before. I considered checking for the maximised state and keeping show-normal for the rest. That needs a second query and still mishandles a minimised window that was maximised. The restore/show pair covers every case with one check.

The constant `WS_SHOWNORMAL` is private and has no other use, so the two new constants replace it. The comment saying that restoring lets a minimised window come forward in its normal size becomes false and needs rewording. The note about a zero `MainWindowHandle` still holds: `IsIconic` returns false for a zero handle, and neither later call has an effect. I read the handle once into a local so all three calls use the same value. The caller in Program still passes the process it got from `RunningInstance`, so nothing changes there.

Examples:
- A maximised window behind other windows: today it comes forward at normal size; afterwards it comes forward still maximised.
- A window minimised from the maximised state: today it returns at normal size; afterwards it returns maximised.
- A minimised window that was normal: it returns at normal size in both cases.

A manual check should cover these three states.

@@ -9,7 +9,11 @@
     /// </summary>
     public sealed class InstanceHandler
     {
-        private const int WS_SHOWNORMAL = 1;
+        private const int WS_SHOW = 5;
+        private const int WS_RESTORE = 9;
+
+        [DllImport("User32.dll")]
+        public static extern bool IsIconic(System.IntPtr hWnd);
 
         [DllImport("User32.dll")]
         public static extern bool ShowWindowAsync(System.IntPtr hWnd, int cmdShow);
@@ -63,11 +67,14 @@
         {
             if (instance != null)
             {
+                System.IntPtr handle = instance.MainWindowHandle;
+                // A minimised window is restored to the state it had before, which may be
+                // maximised; any other window is only shown, so it keeps its size.
+                int cmdShow = IsIconic(handle) ? WS_RESTORE : WS_SHOW;
                 // MainWindowHandle is zero if the other copy has no visible main window, and then
-                // neither call has an effect.
-                ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-                // Restoring first lets a minimised window come forward in its normal size.
-                SetForegroundWindow(instance.MainWindowHandle);
+                // none of the calls has an effect.
+                ShowWindowAsync(handle, cmdShow);
+                SetForegroundWindow(handle);
             }
         }
 
